The challenge screen builds its friend list straight from the two lists that FacebookManager returns. A repeated friend ID makes the dictionary insertion throw part-way through setup. The screen is then left without a message, and the send button's state is never set. A blank ID still gets a row that cannot be challenged. Rows appear in whatever order the data arrives, so a long list is hard to scan. The list should skip blank and repeated IDs and show friends alphabetically in a stable order. If no usable friend remains, it should fall back to the existing no-friends message.

Today `Init` first clears old rows and checks. It then asks FacebookManager for the friend IDs and friend names. If both arrays are non-empty and the same length, it activates the table and fills a temporary dictionary with `Add(friendIDs[i], friendNames[i])`. It passes that dictionary to `SetFriendsDict`, which walks it with `foreach` and calls `CreateListItem` for every pair. The comment just above the `Add` call already admits the weak spot: `Dictionary.Add` throws on a repeated friend ID.

That throw is not harmless, because of where it happens. The table has already been activated with `m_table.gameObject.SetActive(true)`. The throw comes before `SetFriendsDict`, before the message label is cleared, and before `m_sendButton.SetActive(false)`. An exception out of `OnEnable` leaves the screen with an active but empty table. The message label keeps whatever it held, and the send button keeps whatever state it had. The user sees neither friends nor the no-friends message.

Blank IDs cause a quieter problem. An empty ID pairs happily with its name, gets a row, and can be checked. `CheckEntry` would then put an empty string into `m_checkedFriendIDs`, and that string would go to `FacebookManager.IssueChallenges`. Such a row can only produce a failed request, so it should not be offered.

The order problem comes from `SetFriendsDict` iterating the dictionary directly. The row order is whatever the dictionary enumeration yields. In practice that follows insertion order from the server lists, but the collection does not promise it. For a player with dozens of friends, an unsorted list makes finding someone tedious. Sorting by name is what a user expects from a friend picker.

I want pairing and cleaning to happen before anything touches the table, so the "is there anything to show" decision is made on usable data. I will pull the pairing out of `Init` into a helper that takes the two arrays and returns a dictionary. It skips any ID that is null, empty or only whitespace. When an ID repeats, it keeps the first name it was paired with and ignores later ones. Names are trimmed, and a null name becomes an empty string so later comparisons need no special care.

I considered letting a later entry overwrite an earlier one with the indexer. First-wins matches what the old code would have produced had it not thrown, since the first `Add` succeeded. I also deliberately do not trim the IDs themselves. They go back to Facebook unchanged, and altering what is sent is not part of this task.

`Init` then keeps the existing rule that the arrays must have equal length. A mismatch means the index pairing is unreliable, and the old code already refused to show anything in that case. It builds the dictionary only when the lengths match. It shows the table only when the result has at least one entry; otherwise it goes to the same branch that sets the "No available friends to challenge" key and localizes it. The old explicit `friendIDs.Length > 0` test is covered by the count check, because two empty arrays produce an empty dictionary. The old comment about pairing is replaced with one that describes the new rule.

Sorting belongs in `SetFriendsDict`, not in `Init`. It is the public entry point that actually creates rows, so anything that hands it a dictionary gets the same ordering. I copy the dictionary into a `List<KeyValuePair<string, string>>` through its `IEnumerable` constructor and sort it with a comparison method. The dictionary itself stays as `m_friendsDict`, unchanged in type and meaning.

The comparison orders names case-insensitively with `string.Compare(a, b, true)`. It uses the current culture, which suits display names with accents better than ordinal comparison. Unnamed friends go to the end instead of the top, since a blank label at the head of the list looks broken. Ties are broken with `string.CompareOrdinal` on the ID. `List.Sort` is not stable, so without the tie-break two friends with the same name could swap places between enables. The method is static and null-tolerant, because `SetFriendsDict` is public and a caller could pass null values.

Row order on screen depends on how `UITable` lays out its children. When it does not sort, it follows the children's transform order, which is creation order, so creating rows in sorted order is enough. If the table has name sorting switched on in the editor, every clone currently carries the same instantiated name, and the order would be arbitrary. To be safe in both setups, `CreateListItem` now takes the row's index. It names the instance with a zero-padded format held in a new constant, so name order and creation order agree. Zero padding keeps "10" after "9" when names are compared as strings.

`CreateListItem` currently calls `m_table.Reposition()` after every row, which lays the table out again for each friend. With the rows now built as one batch, I move that call to the end of `SetFriendsDict`, so the table is laid out once after all rows exist. `Start` still calls `Reposition` after hiding the prefab, so the first-frame layout is untouched. `CreateListItem` is private, so adding a parameter breaks no other file.

Take an example where the IDs are "3", "1", "1", "" and the names are "carol", "Alice", "Al", "Nobody". The old code activates the table and then throws on the second "1". The screen is left empty, with no message and the send button untouched. The new code builds { "3": "carol", "1": "Alice" }, dropping the repeat and the blank ID. It then creates rows in the order Alice, carol, named with index 0 and 1, and lays out the table once. The label is cleared and hidden, and Send stays hidden until a check arrives.

Now take IDs "" and " " with names "x" and "y". The old code shows two rows that can only fail when sent. The new code gets an empty dictionary and shows the localized no-friends message with the table hidden. With a single friend "bob", the result is the same as today: one active row under the table, and checking it activates the send button through `CheckEntry`, which I leave alone.

A test should pin down several things. Repeated IDs no longer throw and the first name wins. Blank IDs produce no row, and lists with only blank IDs show the message. Rows come out sorted case-insensitively, with unnamed friends last and equal names ordered by ID. Mismatched array lengths still hide the table. The inactive prefab stays out of `GetComponentsInChildren` results as before.

@@ -14,6 +14,10 @@
 
 	private Dictionary<string, string> m_friendsDict = new Dictionary<string, string>();
 	private List<string> m_checkedFriendIDs = new List<string>();
+
+	// Rows are named by their sorted position, zero padded, so a table that orders its children
+	// by name shows the same order as one that keeps creation order.
+	private const string ROW_NAME_FORMAT = "FriendRow{0:D4}";
 
 	private void Awake(){
 		// References are resolved in Awake so the exit button targets are set before any click can
@@ -110,16 +114,17 @@
 		string[] friendIDs = FacebookManager.GetChallengeFriendIDList ();
 		string[] friendNames = FacebookManager.GetChallengeFriendNameList ();
 
-		// The lists are paired by index, so the table is shown only when both are non-empty and
-		// the same length.
-		if(friendIDs.Length > 0 && friendIDs.Length == friendNames.Length){
+		// The lists are paired by index, so friends are taken only when both lists have the same
+		// length; blank and repeated IDs are dropped while pairing.
+		Dictionary<string, string> friendsDict = null;
+		if(friendIDs.Length == friendNames.Length){
+			friendsDict = BuildFriendsDict(friendIDs, friendNames);
+		}
+
+		// The table is shown only when at least one usable friend remains.
+		if(friendsDict != null && friendsDict.Count > 0){
 			m_table.gameObject.SetActive(true);
-			Dictionary<string, string> tempDict = new Dictionary<string, string>();
-			for(int i =0; i < friendIDs.Length; i++){
-				// Dictionary.Add throws on a repeated friend ID.
-				tempDict.Add(friendIDs[i], friendNames[i]);
-			}
-			SetFriendsDict(tempDict);
+			SetFriendsDict(friendsDict);
 
 			m_messageLabel.text = string.Empty;
 			m_messageLabel.gameObject.SetActive(false);
@@ -143,17 +148,76 @@
 	// Gets all current online player's friend name and id.
 	public void SetFriendsDict(Dictionary<string, string> p_dict)
 	{ 
-		// Replaces the dictionary and adds a row for each friend; Init has cleared the rows of an
-		// earlier enable.
+		// Replaces the dictionary and adds a row for each friend in name order; Init has cleared
+		// the rows of an earlier enable.
 		m_friendsDict = p_dict;
-		foreach (KeyValuePair<string, string> kp in m_friendsDict) 
-		{ 
-			CreateListItem(kp.Key, kp.Value);
-		} 
-	}
-
-	// Create individual items inside the scroller.
-	private void CreateListItem(string p_id, string p_name)
+		List<KeyValuePair<string, string>> sortedFriends = GetSortedFriends(m_friendsDict);
+		for (int i = 0; i < sortedFriends.Count; i++)
+		{
+			CreateListItem(sortedFriends[i].Key, sortedFriends[i].Value, i);
+		}
+
+		// Reposition items once, after every row exists.
+		m_table.Reposition();
+	}
+
+	// Pairs friend IDs with names by index. Blank IDs are skipped, names are trimmed, and a
+	// repeated ID keeps the name it was first paired with.
+	private Dictionary<string, string> BuildFriendsDict(string[] p_ids, string[] p_names)
+	{
+		Dictionary<string, string> friendsDict = new Dictionary<string, string>();
+		int count = Mathf.Min(p_ids.Length, p_names.Length);
+		for (int i = 0; i < count; i++)
+		{
+			string id = p_ids[i];
+
+			// A friend without an ID cannot be challenged.
+			if (string.IsNullOrEmpty(id) || id.Trim().Length == 0)
+			{
+				continue;
+			}
+
+			// The first name paired with an ID wins.
+			if (friendsDict.ContainsKey(id))
+			{
+				continue;
+			}
+
+			string name = p_names[i];
+			friendsDict.Add(id, name == null ? string.Empty : name.Trim());
+		}
+		return friendsDict;
+	}
+
+	// Returns the friends ordered by name so the list reads alphabetically.
+	private List<KeyValuePair<string, string>> GetSortedFriends(Dictionary<string, string> p_dict)
+	{
+		List<KeyValuePair<string, string>> sortedFriends = new List<KeyValuePair<string, string>>(p_dict);
+		sortedFriends.Sort(CompareFriendsByName);
+		return sortedFriends;
+	}
+
+	// Orders friends by name ignoring case, puts unnamed friends last and breaks ties by ID so the
+	// order is the same on every enable.
+	private static int CompareFriendsByName(KeyValuePair<string, string> p_a, KeyValuePair<string, string> p_b)
+	{
+		bool aUnnamed = string.IsNullOrEmpty(p_a.Value);
+		bool bUnnamed = string.IsNullOrEmpty(p_b.Value);
+		if (aUnnamed != bUnnamed)
+		{
+			return aUnnamed ? 1 : -1;
+		}
+
+		int result = string.Compare(p_a.Value, p_b.Value, true);
+		if (result == 0)
+		{
+			result = string.CompareOrdinal(p_a.Key, p_b.Key);
+		}
+		return result;
+	}
+
+	// Create individual items inside the scroller; p_index is the row's position in name order.
+	private void CreateListItem(string p_id, string p_name, int p_index)
 	{
 		// Create item.
 		GameObject itemInstance = NGUITools.AddChild(m_table.gameObject, m_itemPrefab);
@@ -168,11 +232,11 @@
 				poFriendsListItem.SetName(p_name);
 			}
 			
+			// Name the row by its position so name ordering matches creation ordering.
+			itemInstance.name = string.Format(ROW_NAME_FORMAT, p_index);
+
 			itemInstance.SetActive(true);
 		}
-
-		// Reposition items.
-		m_table.Reposition();
 	}
 
 	// Check or entry inside the scroller.
